These enums name message codes, TNC command bytes and NMMT slots, but nothing maps a raw integer back to them. A caller holding a code from a message or a buffer has to cast blindly. A cast such as (MMT_MSG)241 quietly yields a value that is not a member. The ranges and the NMMT slot count appear only in comments. We want a checked way to turn an integer into each enum, the bounds and slot count as usable values, and a way to get a command's byte value, so stray codes are caught rather than passed on.

The file declares three enums with explicit values and nothing else. The header comment stresses that they hold no logic. The summaries spell out the shape of each one: MMT_MSG runs from 0 to 22 without gaps, MMT_COM runs from 240 to 253 and fits in a byte, and MMT_NMMT runs from 0 to 19, with xt_Reserved as the twentieth member. That shape is only prose. No code can ask whether 23 is a valid message number or how many NMMT slots there are.

This matters because these values arrive as plain integers. The MMT_NMMT summary ties the enum to the pNMMT parameters of DrawByNMMT and UpdateByNMMT, which take a ref int. The natural way to read such data is to cast an int to the enum. In C# that cast never fails. (MMT_MSG)241 produces an MMT_MSG holding 241, which is no member and not even a message. It is TNC_PTTOFF's number. The MMT_COM summary already points out that the two ranges do not overlap. That is exactly what would let a caller tell a command byte from a message number, but nothing turns that fact into code.

I want a small static class beside the enums, in the same namespace, holding three things. First, named bounds: MsgFirst and MsgLast, ComFirst and ComLast, and NMMTCount. Second, one checked conversion per enum, in the familiar Try pattern. Third, a ToByte for MMT_COM, since its summary promises each value fits in one unsigned byte. I define the constants from the members themselves rather than from literals: MsgLast is (int)MMT_MSG.MMTMSG_SAVEPROFILE, and NMMTCount is (int)MMT_NMMT.xt_Reserved + 1. That way the numbers cannot drift from the enums they describe. Enum-to-int casts of constant members are legal in const expressions, so these stay compile-time constants.

I considered Enum.IsDefined for the checks. It goes through reflection and boxing, and it answers a slightly different question than the one callers have. Each enum is documented as gap-free, so a simple range test against the bounds is exact and cheap.

I also considered adding a count member to MMT_NMMT. That would change the member set that the summary pins at 20. It would also turn up in any Enum.GetValues loop or switch elsewhere. A separate constant leaves all three enums exactly as they are. Every existing cast keeps producing the same integer, so nothing that stores or sends these numbers is affected. I keep plain static methods rather than extension methods so call sites read MMTCodes.TryGetCom(code, out com), and nothing depends on the enums gaining members.

Here is how example inputs behave. For the integer 9, a cast to MMT_MSG gives MMTMSG_SETFREQ today, and that is still fine. In the new class, TryGetMsg(9, out m) returns true with MMTMSG_SETFREQ, and TryGetCom(9, out c) returns false. For 241, the cast to MMT_MSG today silently yields an undefined value. Under the new lines TryGetMsg returns false, and TryGetCom returns true with TNC_PTTOFF. For 23, both Try methods return false. On failure the out parameter is set to default of the enum, which is 0. For MMT_COM that is not a member, so callers must rely on the boolean and not on the out value. I state this in the doc comments.

Several edge cases need care. Negative integers fail all three checks because every lower bound is 0 or 240. TryGetNMMT accepts 0 through 19 and rejects 20, because the test is index < NMMTCount. ToByte cannot truncate, since ComLast is 253. One catch remains: the bounds depend on which member is first and last. If someone later appends a member after MMTMSG_SAVEPROFILE, MsgLast must be pointed at it. I say so in the class summary, since that is where the next maintainer will look.

Because the file now holds code, some comments become incomplete. The header says the enums hold no logic. That stays true of the enums, but I reword it to mention the helper class. Each enum summary gains a sentence naming its bounds or conversion. The xt_Reserved comment gains a sentence pointing to NMMTCount, so the count of 20 lives in code as well as in prose.

A test should pin down the boundaries: 22 and 23 for messages, 239, 240, 253 and 254 for commands, -1 and 19 and 20 for NMMT slots. It should loop from 0 to 255 and assert that TryGetMsg and TryGetCom never both succeed. That turns the disjointness claim into something checked. It should also check that NMMTCount equals 20, and that ToByte(TNC_CANCELPTTFLUSH) is 253.

@@ -1,12 +1,15 @@
 /*
- * Three plain integer enums give names to codes. They hold no logic, so each member's explicit
+ * Three plain integer enums give names to codes. The enums hold no logic, so each member's explicit
  * value is the integer that a cast to int yields, and renumbering a member changes that integer.
+ * The static class MMTCodes at the end maps raw integers back onto the enums with range checks,
+ * since a plain cast to an enum accepts any integer.
  */
 namespace XMMTLib
 {
     /// <summary>
     /// MMT_MSG numbers its members without gaps from 0 (MMTMSG_NULL) to 22 (MMTMSG_SAVEPROFILE).
-    /// For example, (int)MMT_MSG.MMTMSG_SETFREQ is 9.
+    /// For example, (int)MMT_MSG.MMTMSG_SETFREQ is 9. MMTCodes.MsgFirst and MMTCodes.MsgLast hold
+    /// these bounds, and MMTCodes.TryGetMsg accepts only integers between them.
     /// </summary>
     public enum MMT_MSG
     {
@@ -60,7 +63,9 @@
     
     /// <summary>
     /// MMT_COM runs without gaps from 240 to 253. Every value fits in one unsigned byte, and none
-    /// falls in the 0 to 22 range of MMT_MSG.
+    /// falls in the 0 to 22 range of MMT_MSG. MMTCodes.ComFirst and MMTCodes.ComLast hold these
+    /// bounds, MMTCodes.TryGetCom accepts only integers between them, and MMTCodes.ToByte gives
+    /// the byte value of a member.
     /// </summary>
     public enum MMT_COM
     {
@@ -96,7 +101,8 @@
     
     /// <summary>
     /// MMT_NMMT runs without gaps from 0 to 19. Its stem matches the pNMMT parameters of DrawByNMMT
-    /// and UpdateByNMMT, which take a ref int.
+    /// and UpdateByNMMT, which take a ref int. MMTCodes.TryGetNMMT accepts only indices from 0 to
+    /// MMTCodes.NMMTCount - 1.
     /// </summary>
     public enum MMT_NMMT
     {
@@ -141,7 +147,66 @@
         
         /// <summary>
         /// xt_Reserved is the last member, at 19, so the enum has 20 members including it.
+        /// MMTCodes.NMMTCount holds that count.
         /// </summary>
         xt_Reserved = 19,
     }
+    
+    /// <summary>
+    /// MMTCodes turns raw integers back into the enums above. Each enum runs without gaps, so a
+    /// range check between its first and last member is exact. MMT_MSG and MMT_COM do not overlap,
+    /// so at most one of TryGetMsg and TryGetCom succeeds for any integer. If a member is appended
+    /// after the current last one, the matching bound here must name the new member.
+    /// On failure the out value is the enum's default (0) and must not be used.
+    /// </summary>
+    public static class MMTCodes
+    {
+        public const int MsgFirst = (int)MMT_MSG.MMTMSG_NULL;
+        
+        public const int MsgLast = (int)MMT_MSG.MMTMSG_SAVEPROFILE;
+        
+        public const int ComFirst = (int)MMT_COM.TNC_PTTON;
+        
+        public const int ComLast = (int)MMT_COM.TNC_CANCELPTTFLUSH;
+        
+        public const int NMMTCount = (int)MMT_NMMT.xt_Reserved + 1;
+        
+        public static bool TryGetMsg(int code, out MMT_MSG msg)
+        {
+            if (code >= MsgFirst && code <= MsgLast)
+            {
+                msg = (MMT_MSG)code;
+                return true;
+            }
+            msg = default(MMT_MSG);
+            return false;
+        }
+        
+        public static bool TryGetCom(int code, out MMT_COM com)
+        {
+            if (code >= ComFirst && code <= ComLast)
+            {
+                com = (MMT_COM)code;
+                return true;
+            }
+            com = default(MMT_COM);
+            return false;
+        }
+        
+        public static bool TryGetNMMT(int index, out MMT_NMMT item)
+        {
+            if (index >= 0 && index < NMMTCount)
+            {
+                item = (MMT_NMMT)index;
+                return true;
+            }
+            item = default(MMT_NMMT);
+            return false;
+        }
+        
+        public static byte ToByte(MMT_COM com)
+        {
+            return (byte)com;
+        }
+    }
 }
